In the font size box, a bare number that matches one of our size labels is read as that label, so typing 12 gives 22 pt, and nothing the user can add says that points are meant: "12pt" is silently ignored. The box itself shows text at 11 pt as "11", which means a different size when entered again.

Accept a number followed by 磅 or pt (any letter case) as a true point size, and show 磅 after any displayed number that is also a label. After every size entry, accepted or not, the box should show the selection's actual size. Bare numbers and names keep their meaning.

The size box works with two scales at once. The label table maps Chinese size names to points, and it also holds numeric labels that are not points: its own comment says "12" stands for 22 pt and "5.5" for 10.5 pt. SetFontSize looks the typed text up in that table first and only parses it as a number when no label matches. So whether a number means points depends on whether it happens to be a label, and the user gets no hint of that.

Take someone who wants 12 pt and types "12". The lookup succeeds and size becomes 22. If they try to be explicit and type "12pt", the lookup misses, float.TryParse fails on the letters, and the method returns without doing or saying anything. "13" works as points, because it is not a label. Point sizes whose number is taken by a label are therefore out of reach by number, and some of them, such as 11 pt, have no Chinese name to fall back on either.

The display side has the same ambiguity in the other direction. OnComboboxGetText returns a Chinese name when there is one and otherwise the bare number, so 11 pt shows as "11". But "11" is also a label, for 20 pt. Confirming the very text the box displays would nearly double the size. Whatever I do for input, the displayed text should be something that can be entered again and give the same size.

The obvious alternative is to reverse the order and parse numbers before labels. That would make "12" mean 12 pt, but it would break every numeric label in the dropdown, since a picked item arrives as the same plain text as a typed one. I also don't want to drop the numeric labels, because people probably rely on that scale. An explicit unit adds the missing meaning without taking any existing one away.

I accept two endings: 磅, which fits a Chinese interface, and pt, which is what many people type out of habit. The comparison ignores case, so "12PT" works as well. Both sit in one small array next to the label table, and the first entry doubles as the unit used for display. That keeps what we show and what we accept from drifting apart.

The resolving step moves into its own method, TryGetPointSize, and the order inside it matters. The whole text is looked up as a label first, exactly as typed, before any trimming. Today " 12" with a leading space is not a label and parses to 12, and if I trimmed before the lookup it would turn into 22. Doing the lookup first keeps that result. Only after a miss do I trim, so that a trailing space does not hide the unit, then cut off one unit and parse what is left.

With that, "12pt" misses the table, loses its ending and parses to 12; "11磅" gives 11; "11 pt" gives 11 too, since float.TryParse tolerates the space left behind. "12" still gives 22, "小四" still gives 12 and "13" still gives 13. Parsing stays on the current culture, so a user whose system writes a decimal comma types the comma with the unit just as they do without it.

The bad inputs fall into the paths that already exist. "pt" alone leaves an empty string, which does not parse, so SetFontSize returns silently just as it does for "abc". "0pt" and "2000磅" parse and then fail the check for 1 to 1638 that follows, so they reach the same range message as 0 or 2000 do now. I see no reason to word a separate message for them.

For display I add GetFontSizeText. It still prefers the Chinese name, so 12 pt keeps showing as 小四. When there is no name, it formats the number as before and asks whether that exact text is a key in the label table. If it is, 磅 is appended: 11 pt shows as "11磅" rather than "11". If it isn't, the bare number stays, so 13 pt is still "13". Testing the formatted text rather than the numeric value is deliberate, because the text is what SetFontSize would look up later.

I could append the unit to every unnamed size, which would be simpler by one condition. But it would alter text that is already unambiguous, and the unit would stop carrying any signal. Marking only the numbers that collide tells the user something: this one is not the label. The dropdown items themselves stay as they are, since the labels there do mean what the table says.

There is one more gap. After a size is entered, this handler only calls SetFontSize; nothing there re-reads the font or asks the ribbon for fresh text. The box then probably keeps whatever was typed until the selection moves. With units accepted, that would leave "11PT" standing where the normal form is "11磅", and a rejected entry would stay on screen as if it had been applied. So after each size entry I call GetSelectionInfo and invalidate the size combobox, which makes it ask for its text again.

I put that refresh in a finally block around the SetFontSize call. If applying the format throws, the typed text is no more true than after a rejected value, so the box should return to the real size in that case as well. The finally does not swallow the exception; it carries on outward as before. Only the size control is invalidated, because entering a size has no bearing on what the name box or the toggles show.

This has a visible side effect that I want and that the request covers. Picking "12" from the list now turns the box into 二号, the name for 22 pt, straight away. That may surprise someone for a moment, but it tells them what they actually got. An entry like "abc" is likewise replaced by the current size instead of lingering. One thing still has to be checked in the ribbon definition: the box must be wide enough, and its permitted text length long enough, for a number plus the unit.

Tests should pin the resolving table: "12" to 22, "12pt", "12PT" and "12磅" to 12, "13" to 13, " 12" to 12, and "pt" and "abc" unresolved. For display, 12 gives 小四, 11 gives "11磅" and 13 gives "13". The most useful check is a round trip: for a spread of sizes within the permitted range, feeding the displayed text back in must return the same size. The refresh after an accepted, a rejected and a failed entry is best tried by hand in Word, as it depends on the live ribbon.

@@ -6,7 +6,8 @@
  * and invalidates all five controls, so the ribbon calls back into OnComboboxGetText and
  * GetPressed, which answer only from that snapshot. Edits go through SetFontName, SetFontSize or
  * SetMyFont. All three open a CustomRecord scope, unlock locked content controls in and around the
- * selection, apply the format, then relock in a finally block.
+ * selection, apply the format, then relock in a finally block. A typed size may end in a point
+ * unit, which tells a real point size apart from the numeric size labels.
  */
 using PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
@@ -71,9 +72,14 @@
         /// <summary>
         /// Combobox label to point size. It holds two scales: Chinese size names, and numeric
         /// labels that are not points. For example, the label "12" maps to 22 pt and "5.5" maps to
-        /// 10.5 pt.
+        /// 10.5 pt. A number followed by one of pointUnits matches no label and means points.
         /// </summary>
         private Dictionary<string, float> fontSizeDic;
+        /// <summary>
+        /// Endings that mark a typed number as real points, compared without regard to case. The
+        /// first one is also used when a size is displayed.
+        /// </summary>
+        private static readonly string[] pointUnits = new string[] { "磅", "pt" };
         /// <summary>
         /// Copy of fontSizeDic taken once after all entries are added, so a combobox index can be
         /// turned into a label; item count and labels both come from the same 36 entries.
@@ -260,7 +266,17 @@
                 }
                 else if (control.Id == "setFontSizeCombobox")
                 {
-                    SetFontSize(text);
+                    try
+                    {
+                        SetFontSize(text);
+                    }
+                    finally
+                    {
+                        // Replaces the typed text with the size Word now holds, also when the
+                        // entry was rejected or could not be applied.
+                        GetSelectionInfo();
+                        WordAddinBase.Instance.RibbonUI.InvalidateControl("setFontSizeCombobox");
+                    }
                 }
 
             }
@@ -335,19 +351,31 @@
                 {
 
 
-                    // Example: 12 pt finds 小四, while 11 pt has no name and falls through to "11".
-                    if (fontSizeNameDic.TryGetValue(CurrentSelInfo.FontSize, out string name))
-                    {
-                        return name;
-                    }
-                    else
-                    {
-                        return CurrentSelInfo.FontSize.ToString();
-                    }
+                    return GetFontSizeText(CurrentSelInfo.FontSize);
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text the size combobox shows for a point size: the Chinese name if there is one,
+        /// otherwise the number. A number that is also a label gets the point unit, because
+        /// entering it bare would apply the label's size. For example, 12 pt shows as 小四, 13 pt
+        /// as "13", and 11 pt as "11磅" since the label "11" stands for 20 pt.
+        /// </summary>
+        private string GetFontSizeText(float size)
+        {
+            if (fontSizeNameDic.TryGetValue(size, out string name))
+            {
+                return name;
+            }
+            string text = size.ToString();
+            if (fontSizeDic.ContainsKey(text))
+            {
+                return text + pointUnits[0];
+            }
+            return text;
         }
 
         /// <summary>
@@ -488,10 +516,34 @@
         }
 
         /// <summary>
-        /// Resolves the combobox text to points, first as a fontSizeDic label, then as a plain
-        /// number parsed with the current culture. For example, "小四" gives 12 and "12" gives 22
-        /// through the label table. "13" is not a label and parses to 13, while "abc" returns
-        /// silently.
+        /// Resolves the combobox text to points, first as a fontSizeDic label, then as a number
+        /// parsed with the current culture, with or without a point unit. For example, "小四"
+        /// gives 12 and "12" gives 22 through the label table, while "12pt" and "12磅" give 12.
+        /// "13" is not a label and parses to 13; "abc" gives false.
+        /// </summary>
+        private bool TryGetPointSize(string text, out float size)
+        {
+            // The text is looked up untrimmed, so only an exact label counts as one.
+            if (fontSizeDic.TryGetValue(text, out size))
+            {
+                return true;
+            }
+
+            string number = text.Trim();
+            foreach (var unit in pointUnits)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                    break;
+                }
+            }
+            return float.TryParse(number, out size);
+        }
+
+        /// <summary>
+        /// Applies a size to the selection. Empty text, and text that TryGetPointSize cannot
+        /// resolve, returns silently.
         /// </summary>
         private void SetFontSize(string fontSize)
         {
@@ -499,17 +551,9 @@
             {
                 return;
             }
-            float size = 0;
-
-            if (!fontSizeDic.TryGetValue(fontSize, out size))
-            {
-                //获取中文名称 没有则用参数作为尺寸类型
-                if (!float.TryParse(fontSize, out size))
-                {
-                    return;
-                }
-
-
+            if (!TryGetPointSize(fontSize, out float size))
+            {
+                return;
             }
             // An out-of-range number such as 0 or 2000 skips the edit and reaches the message at
             // the end; an in-range size returns from inside the try, so the message is skipped.
